The story book window can only be worked by tapping or dragging. Turning a page means hitting the next or previous button, and a long page has to be dragged. For a reader at a keyboard this is awkward, since a book is read page after page.

Let the arrow keys work the open book. Right and left should turn one page per press, doing exactly what a tap on the matching button does, including nothing when that button takes no taps. Up and down should scroll the page while held. Tapping and dragging must keep working as they do now.

The book window is wired for touch only. Its scroll panel is made with UIScrollView.Movement.Vertical, and its two page buttons go through Kit.TapLabelButton, which ties _objectNextPage to OnClickNextPage and _objectPrevPage to OnClickPrevPage on the StoryBookWindow. After that only the ModalWindow goes on. Nothing in that setup listens to a key, so a reader has to move the pointer to a button for every page and drag the text in between. The two things a reader does over and over are turning and scrolling, and those are what the arrow keys should cover.

The obvious shortcut is to have a key call OnClickNextPage on the window directly. I don't want that. The comment on the book window says SetButtonEnable is what prevents a tap past the first or last page, so the limit seems to sit on the button and not necessarily in the handler. A direct call could ask for a page that does not exist. The key should go through the button, so that whatever governs a tap governs the key too.

In NGUI a tap reaches an object as an OnClick message, and only when the object's collider is hit. A key can imitate this by sending OnClick to the button, provided the button carries an enabled collider. I expect SetButtonEnable to switch off the collider, or else the component that receives the tap. The collider check covers the first case. In the second the message still arrives, but the receiving component probably ignores it while disabled, as NGUI's own button components do. This is the one assumption I want confirmed against SetButtonEnable.

If a button has no Collider at all, I prefer the key to do nothing. Sending the message regardless would skip the very check I am relying on, and a silent key is a milder failure than a turn beyond the last page. Sending with DontRequireReceiver also keeps Unity from complaining if nothing on the button answers.

Take a book open on its last page, with the next button's collider disabled. Today the right arrow does nothing because nobody reads it. With the new component, Update sees RightArrow go down, Tap finds the collider disabled and stops, so the page stays. On a middle page the same press finds an enabled collider and sends OnClick once, which leads to OnClickNextPage just as a finger would. I use GetKeyDown for turning, so holding the key turns a single page and does not race through the book. If right and left go down in the same frame, right wins and left is skipped, which beats turning forward and back at once.

Scrolling is different: it should continue while the key is held, so it uses GetKey and scales with Time.deltaTime. UIScrollView already has Scroll, the entry the mouse wheel uses, and it brings the view's own momentum and limits with it. Moving the panel's transform by hand would mean redoing those limits. A positive value scrolls towards the top, so up counts as plus one and down as minus one. With a speed of 1 and a frame of 0.02 seconds, holding up passes 0.02 to Scroll in that frame, and holding down passes -0.02. Both together cancel to zero, and Scroll is not called.

The behaviour belongs in a small MonoBehaviour of its own on the book window. StoryBookWindow is the game's class and is only given its parts here, so putting key handling into it would mix two concerns. The references are public fields because the window is a prefab: other windows in the program are created with GameObject.Instantiate over Resources.Load, and this one probably is too. Unity carries serialised public references over to the copy and points them at the copy's own children, whereas private fields would arrive empty.

Order matters in the setup. The page buttons have to be assigned before the keys take them, and Kit.Fill probably does that, so the keys are attached after both TapLabelButton calls. The scroll view is fetched from _objectScrollPanel, where Scenes.ScrollPanel presumably puts it. RegisterStory keeps its empty parameter list, so the plain call to it elsewhere still compiles.

Two limits are worth knowing. Update runs only while the window is active, so a closed book ignores the keys, but the registered prefab itself must stay inactive as well; I assume Resource sees to that. And if some other window were ever opened over a book, the arrows would still reach the book underneath. I accept that here, since a book is there to be read.

A test should open a book of several pages and pin down that one right press advances one page, that left on the first page and right on the last change nothing, and that a held right still advances only one. It should also check that holding down moves a tall page towards its end, that a short page stays put, and that tapping the buttons still turns pages.

@@ -1,6 +1,6 @@
 // Story mode, loaded by the lobby's StoryModeButton and its shortcut slot under "Modals": the window's tabs (the
 // story books, the relationships and a talk book a season), the book window its items open with its pages (bundle
-// placeholders), and the lists' rows.
+// placeholders) and its keys (StoryBookKeys), and the lists' rows.
 using UnityEngine;
 
 namespace Host
@@ -26,7 +26,8 @@
 			_window.AddComponent<ModalWindow>();
 
 			// The book window: its page buttons (their taps turn the page; SetButtonEnable: no tap past the first or last), page
-			// label, the art's and the text's parents, its scroll panel; closed by its ModalWindow. The pages the tables name are blank bundle placeholders.
+			// label, the art's and the text's parents, its scroll panel, its keys (the arrows turn and scroll the page); closed by
+			// its ModalWindow. The pages the tables name are blank bundle placeholders.
 			GameObject _book = Resource("Prefabs/StoryMode/StoryBookWindow - Modal");
 			StoryBookWindow _bookWindow = _book.AddComponent<StoryBookWindow>();
 			_bookWindow._objectScrollPanel = Scenes.ScrollPanel(_book, "Panel", UIScrollView.Movement.Vertical);
@@ -35,6 +36,7 @@
 			Kit.Fill(_bookWindow);
 			Kit.TapLabelButton(_bookWindow._objectNextPage, _bookWindow, "OnClickNextPage");
 			Kit.TapLabelButton(_bookWindow._objectPrevPage, _bookWindow, "OnClickPrevPage");
+			BookKeys(_bookWindow);
 			_book.AddComponent<ModalWindow>();
 			foreach (string _page in new[] { "STORY_01", "STORY_01_TEXT", "STORY_02", "STORY_11" })
 			{
@@ -79,6 +81,15 @@
 			_title.SetActive(false);
 		}
 
+		/// <summary>The book window's keys (StoryBookKeys): the page buttons they tap and the scroll view they move.</summary>
+		static void BookKeys(StoryBookWindow _bookWindow)
+		{
+			StoryBookKeys _keys = _bookWindow.gameObject.AddComponent<StoryBookKeys>();
+			_keys._objectNextPage = _bookWindow._objectNextPage;
+			_keys._objectPrevPage = _bookWindow._objectPrevPage;
+			_keys._scrollView = _bookWindow._objectScrollPanel.GetComponent<UIScrollView>();
+		}
+
 		/// <summary>The story books' tab (StoryModeContain): its list (StoryModeGridList, a UIWrapContent's rows) in its panel.</summary>
 		static GameObject StoryBooks(GameObject _window)
 		{
@@ -120,4 +131,45 @@
 			return _contain.gameObject;
 		}
 	}
+
+	/// <summary>
+	/// The story book window's keys: right and left turn the page as taps on its page buttons do, up and down scroll the
+	/// page while held.
+	/// </summary>
+	public class StoryBookKeys : MonoBehaviour
+	{
+		// Public, so that the prefab's copies keep them.
+		public GameObject _objectNextPage;
+		public GameObject _objectPrevPage;
+		public UIScrollView _scrollView;
+		/// <summary>The scroll wheel travel a held key stands for, a second.</summary>
+		public float _scrollSpeed = 1f;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				Tap(_objectNextPage);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				Tap(_objectPrevPage);
+			}
+			float _way = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+			if (_way != 0f)
+			{
+				_scrollView.Scroll(_way * _scrollSpeed * Time.deltaTime);
+			}
+		}
+
+		/// <summary>Taps a page button, unless it takes no taps (its collider is off).</summary>
+		static void Tap(GameObject _button)
+		{
+			Collider _collider = _button.GetComponent<Collider>();
+			if (_collider != null && _collider.enabled)
+			{
+				_button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
